Every tick the K key is read into the player's `killButton` input, but nothing ever acts on it. Pressing K does nothing, so a player who is stuck or softlocked has no way out except waiting for someone else to kill them.

Make the key a working self-kill:
- Pressing it should end the player through the normal death path: the held item is dropped, the death effects play and the round is told.
- One stray tap must not kill. A second press within a short window should confirm.
- The owner and anyone spectating them should see a prompt while the kill is waiting for that confirmation.
- Designers should be able to turn the feature off per prefab.

Today `UpdateInput` ORs `Keyboard.current.kKey.wasPressedThisFrame` into `input.killButton`, and `Input` carries that bool across the network. `Simulate` receives the input, but it only reads health timers and the lava and water checks. The flag is collected, predicted and then dropped. Take a player at 100 health who presses K: with the present lines, health is still 100 after that tick and after every tick that follows. The feature is half built. Only the consuming side is missing.

I want the kill to run inside `Simulate` and not in a helper like `TakeDamage`. `Simulate` already holds the death handling: the truncating `(int)state.currentHealth <= 0` check, the Training-scene refill, dropping the held item, `hierarchy.Delete` and `roundState.PlayerDied`. If I set `state.currentHealth` to 0 just before that check, the self-kill goes through exactly the same path as any other death, and it comes from the predicted input, so it rolls back and resimulates with everything else.

Calling `TakeDamage((int)maxHealth, ...)` the way the death trigger does would be worse. That path writes `currentState` rather than the `state` being simulated. It also plays the damage sound, flashes the vignette and restarts the regen cooldown. None of that makes sense for a deliberate self-kill.

Setting health straight to zero has two effects I want. First, it bypasses `invulnerabilityTimer`. A player who is stuck right after spawning should still be able to get out. Second, no attacker is involved, so no sword earns kill credit.

The kill block goes after regen, poison, flame and lava, and right before the death check. That way nothing else in the same tick can add health back before the check reads it. The final clamp to `[0, maxHealth]` then leaves 0 as it is.

To stop accidental presses, I use a confirmation window on a new `killConfirmTimer`. It is a `TimerModule` created in `LateAwake` next to the other timers, so it is part of the predicted timer state like the rest.

The first press arms the timer for `killConfirmWindow` seconds and does nothing else. A press while the timer is running stops the timer and zeroes health. A designer who wants a single press can set the window to 0 or below, and then the first press kills immediately. `allowKillButton` gates the whole thing. It defaults to true, because the key is already being read and the point is to make it do something.

I follow the file's habit of checking `isTimerRunning` before calling `StopTimer`, and I use the plain `StartTimer(float)` call that the other timers use.

Examples with a 1.5 s window and 100 health:
- K, then K again 0.8 s later: the first tick leaves health at 100 and the timer running. The second tick sets health to 0, so `(int)0 <= 0` fires and the player dies.
- K, then K again 2 s later: the window has lapsed, so the second press only re-arms it and health stays 100.
- Either case under the present code: health never moves.

A Training scene is the interesting edge. There the death check sets health back to `maxHealth` and returns, so a confirmed kill acts as a health refill instead of a death. That seems acceptable, even useful, and it needs no special case. In Lobby scenes there is no spawn invulnerability anyway, so nothing differs there.

During replays the same input replays the same arming and kill, and the timer rolls back with the other modules. The death effects are already skipped under `isReplaying`.

The player also needs to see that the first press did something. A `killConfirmPrompt` GameObject is toggled in `UpdateView` in the `canSeeUI` branch, so the owner and spectators see it while `killConfirmTimer.isTimerRunning` is true. In the else branch it is forced off, the same way that branch zeroes the overlay volumes. Existing prefabs won't have the prompt assigned, so both toggles check it for null. The feature still works without a prompt; it just gives no visual hint.

I also update the `UpdateInput` comment so it says where the flag is consumed. No caller of `TakeDamage`, `StartBurn`, `StartPoison` or `StartMushroomRegenTimer` is affected, and `Input` keeps its single field, so the generated serializer stays valid.

A test should pin down three things:
- One kill input leaves health unchanged and the confirm timer running.
- A second kill input within the window reaches the death path.
- With `allowKillButton` off, repeated kill inputs never change health.

@@ -27,6 +27,14 @@
 
     [SerializeField] ParticleSystem deathParticles;
 
+    // The kill button (K) lets the player end their own life, e.g. when stuck. The first press
+    // only arms a confirm window; a second press inside it kills. A window of 0 or less kills on
+    // the first press.
+    [SerializeField] private bool allowKillButton = true;
+    [SerializeField] private float killConfirmWindow = 1.5f;
+    [SerializeField] private GameObject killConfirmPrompt;
+    TimerModule killConfirmTimer;
+
     [HideInInspector] public TimerModule invulnerabilityTimer;
     TimerModule damageCooldown;
     TimerModule healthRegenCooldown;
@@ -50,6 +58,7 @@
         flameTimer = new TimerModule(this);
         lavaTimer = new TimerModule(this);
         poisionTimer = new TimerModule(this);
+        killConfirmTimer = new TimerModule(this);
 
         interactManager = GetComponent<PlayerInteractManager>();
         groundedCheck = GetComponent<PlayerGroundedCheck>();
@@ -140,7 +149,8 @@
 
     protected override void UpdateInput(ref Input input)
     {
-        // OR-accumulated so a press in any frame is kept until the input is consumed.
+        // OR-accumulated so a press in any frame is kept until the input is consumed. Simulate
+        // reads it as the self-kill request.
         input.killButton |= Keyboard.current?.kKey.wasPressedThisFrame == true;
     }
 
@@ -231,6 +241,12 @@
                 Vector3.Lerp(healthMushroomDisplay.transform.localScale, desiredMushroomScale, 8f * Time.deltaTime);
             // Hidden once the shrinking scale drops below magnitude 0.1.
             healthMushroomDisplay.SetActive(healthMushroomDisplay.transform.localScale.magnitude > 0.1f);
+
+            if (killConfirmPrompt != null)
+            {
+                // Shown while the first kill press waits for its confirmation.
+                killConfirmPrompt.SetActive(killConfirmTimer.isTimerRunning);
+            }
         }
         else
         {
@@ -246,6 +262,11 @@
             flameVolume.alpha = 0;
             poisonVolume.alpha = 0;
             slimeVolume.alpha = 0;
+
+            if (killConfirmPrompt != null)
+            {
+                killConfirmPrompt.SetActive(false);
+            }
         }
     }
 
@@ -297,6 +318,29 @@
             }
         }
         
+        // Checked after all regen and damage so nothing in this tick can add health back before
+        // the death check below.
+        if (input.killButton && allowKillButton)
+        {
+            if (killConfirmWindow <= 0f || killConfirmTimer.isTimerRunning)
+            {
+                if (killConfirmTimer.isTimerRunning)
+                {
+                    killConfirmTimer.StopTimer();
+                }
+
+                // Confirmed self-kill. Health goes straight to zero, so invulnerability does not
+                // block it and no attacker gets kill credit. In Training scenes the death check
+                // below turns this into a refill.
+                state.currentHealth = 0;
+            }
+            else
+            {
+                // First press only arms the confirm window.
+                killConfirmTimer.StartTimer(killConfirmWindow);
+            }
+        }
+
         // The int cast truncates, so any health below 1 counts as death: 0.6 becomes 0.
         if ((int)state.currentHealth <= 0)
         {
